Theming can only come from XPThemes.manifest in the runtime's own directory. When that file is not there, every scope silently does nothing, and an application that ships its own manifest asking for version 6 of the common controls has no way to use it. Callers should be able to name a manifest of their own for a scope. Its context should be active inside the scope and released when the scope ends, so nothing leaks. Passing no manifest, and every existing call, must behave exactly as today.

Today the only constructor takes a single flag. When that flag is set, the platform is Windows NT and themes are present, it calls EnsureActivateContextCreated. That method combines the directory of the runtime's core assembly with "XPThemes.manifest". If the file exists, it fills the static enableThemingActivationContext struct, creates the context once and keeps the handle in hActCtx. Every later instance activates that one shared handle. The manifest location is fixed inside the method, so whether theming happens depends entirely on that file being present. A program that carries a suitable manifest next to its own executable cannot use it.

I want a second constructor that takes a manifest path. The existing one-argument constructor will chain to it with null. Null keeps the current route through EnsureActivateContextCreated and the shared handle, so the caller that passes xpOrEarlier keeps compiling and gets exactly the behaviour it has now. A non-null path means "build the context from this file instead".

The main question is who owns the context built from a caller's manifest. The shared path keeps one handle in static fields and never releases it. That works because there is only ever one such manifest. If I did the same for arbitrary paths, I would need a static table keyed by path, and I would need to decide when entries go away. The file already has an instance lifetime that fits better: the scope. So I let the instance own its context. It creates the context in the constructor, activates it, and after deactivation releases it with ReleaseActCtx. That needs one more Kernel32 import next to the three that are there. A new instance field, ownActCtx, holds the handle and stays zero whenever the shared context is used or nothing was created.

Creating a context both ways repeats the same five steps: a fresh ACTCTX, cbSize set to the marshalled size, lpSource, lpAssemblyDirectory and the ACTCTX_FLAG_ASSEMBLY_DIRECTORY_VALID flag. I pull those steps into a helper, CreateContext, that takes the struct by reference. The default path passes the static enableThemingActivationContext, so that field still ends up holding the same values it holds today. The custom path passes a local. The comment about cbSize moves with the code it explains. The comment about INVALID_HANDLE_VALUE stays where the result is compared with -1.

A second helper, CreateContextFromManifest, handles the caller's path. It first checks File.Exists. That also quietly turns an empty string or a path with invalid characters into "do nothing", because File.Exists returns false for those rather than throwing. It only then calls Path.GetFullPath, so the context gets an absolute lpSource. The directory of that full path becomes lpAssemblyDirectory, mirroring how the default uses the runtime's directory for both. On failure it maps -1 to IntPtr.Zero. That lets ownActCtx use zero as its "nothing to release" value, the same convention the cookie field already follows.

In the constructor, if ActivateActCtx fails on the instance's own context, the cookie is reset to zero as today. The freshly created handle is then released at once, since nothing will ever deactivate it, and ownActCtx goes back to zero. The shared path keeps its existing behaviour of leaving hActCtx alone.

Dispose has to respect the order the API expects: deactivate first, release after. The existing block that deactivates and clears the cookie on success stays as it is. After it, I release ownActCtx only when the cookie is zero. That covers three cases: deactivation just succeeded, there was never anything activated, or activation failed earlier. If DeactivateActCtx fails, the cookie is kept, as the existing comment explains, and the own handle is kept with it. A later Dispose call then deactivates and releases in one go. The finalizer reaches the same Dispose(false). If deactivation fails there, which is likely when it runs on the finalizer thread, the handle stays unreleased rather than being released while still active, and I prefer that leak to tearing down an active context.

Some examples. With new EnableThemingInScope(true) on a themed NT system where the runtime directory holds XPThemes.manifest, the shared context is created on first use and activated, and Dispose deactivates it. The new code does exactly the same, and ownActCtx stays zero throughout. With new EnableThemingInScope(true, @"C:\App\app.manifest") and that file present, the present code has no way to express this at all. The new code creates a context with lpSource "C:\App\app.manifest" and lpAssemblyDirectory "C:\App", activates it, and on Dispose deactivates and then releases it. With the path "missing.manifest", File.Exists is false, no context is created, the cookie stays zero, and disposing does nothing, just like the default path when XPThemes.manifest is absent.

The enable flag and the platform and theme checks still guard both routes, so passing false with a path still does nothing and never touches the file. The lock in EnsureActivateContextCreated still covers only the shared context. Per-instance contexts need no lock, because each is created and released by its own instance, and activation contexts are activated per thread anyway.

The header comment and the class summary both say the context always comes from one fixed manifest, and the header adds that it lives in static fields. I update both to mention the caller's manifest and that its context belongs to the instance. The new constructor gets its own summary saying that null selects the default and that a missing file means the scope does nothing.

I keep the DllImport style as it is, without a CharSet, so ReleaseActCtx binds the same way the other three do. It returns nothing, so I declare it void. The private ACTCTX struct and the flag constant stay untouched. CreateActCtx still receives the struct by reference, exactly as now.

A test should pin down four things. First, the one-argument constructor and the two-argument one with null behave the same. Second, a nonexistent or empty path produces an instance whose disposal is a no-op and throws nothing. Third, with a real manifest file on a themed system, controls created inside the scope use the version 6 common controls, and they do not after it ends. Fourth, disposing twice is harmless, because the second call finds both the cookie and ownActCtx at zero.

@@ -1,9 +1,11 @@
 /*
- * Activates a Windows activation context for the life of an instance. The context is built from
- * XPThemes.manifest in the runtime's directory and kept in static fields. The constructor
- * activates it only when enable is true, the platform is Windows NT and themes are present, and it
- * stores the returned cookie. Dispose, or the finalizer, deactivates the context with that cookie.
- * When the manifest is missing or creation fails, an instance does nothing.
+ * Activates a Windows activation context for the life of an instance. By default the context is
+ * built from XPThemes.manifest in the runtime's directory and kept in static fields. A caller may
+ * instead name its own manifest; that context belongs to the instance and is released after it is
+ * deactivated. The constructor activates a context only when enable is true, the platform is
+ * Windows NT and themes are present, and it stores the returned cookie. Dispose, or the finalizer,
+ * deactivates the context with that cookie. When the manifest is missing or creation fails, an
+ * instance does nothing.
  */
 using System;
 using System.IO;
@@ -14,8 +16,8 @@
 {
 	/// <summary>
 	/// Turns on the visual styles of Windows' common controls for the scope of a using block, by
-	/// activating an activation context built from the shell's manifest. Elsewhere, or without
-	/// themes, it does nothing.
+	/// activating an activation context built from the shell's manifest, or from a manifest the
+	/// caller names. Elsewhere, or without themes, it does nothing.
 	/// </summary>
 	public class EnableThemingInScope : IDisposable
 	{
@@ -24,19 +26,52 @@
 		/// failed.
 		/// </summary>
 		private IntPtr cookie;
+		/// <summary>
+		/// Context created for this instance from a caller's manifest. Zero when the shared
+		/// context is used or none was created; otherwise released once it is deactivated.
+		/// </summary>
+		private IntPtr ownActCtx;
 		private static ACTCTX enableThemingActivationContext;
 		private static IntPtr hActCtx;
 		private static bool contextCreationSucceeded;
 
-		public EnableThemingInScope(bool enable)
+		public EnableThemingInScope(bool enable) : this(enable, null)
+		{
+		}
+
+		/// <summary>
+		/// Like the other constructor, but builds the activation context from the manifest at
+		/// manifestPath instead of XPThemes.manifest in the runtime's directory. A null path
+		/// selects that default. When the file is missing or the context cannot be created or
+		/// activated, the instance does nothing.
+		/// </summary>
+		public EnableThemingInScope(bool enable, string manifestPath)
 		{
 			cookie = IntPtr.Zero;
+			ownActCtx = IntPtr.Zero;
 			if(enable && Environment.OSVersion.Platform == PlatformID.Win32NT && OSFeature.Feature.IsPresent(OSFeature.Themes))
 			{
-				if(EnsureActivateContextCreated())
+				if(manifestPath == null)
 				{
-					if(!ActivateActCtx(hActCtx, out cookie))
-						cookie = IntPtr.Zero;
+					if(EnsureActivateContextCreated())
+					{
+						if(!ActivateActCtx(hActCtx, out cookie))
+							cookie = IntPtr.Zero;
+					}
+				}
+				else
+				{
+					ownActCtx = CreateContextFromManifest(manifestPath);
+					if(ownActCtx != IntPtr.Zero)
+					{
+						if(!ActivateActCtx(ownActCtx, out cookie))
+						{
+							// Nothing will deactivate it, so the context can go at once.
+							cookie = IntPtr.Zero;
+							ReleaseActCtx(ownActCtx);
+							ownActCtx = IntPtr.Zero;
+						}
+					}
 				}
 			}
 		}
@@ -60,6 +95,13 @@
 				if(DeactivateActCtx(0, cookie))
 					cookie = IntPtr.Zero;
 			}
+			// An own context is released only once it is no longer active; if deactivation
+			// failed, a later Dispose call releases it after trying again.
+			if(cookie == IntPtr.Zero && ownActCtx != IntPtr.Zero)
+			{
+				ReleaseActCtx(ownActCtx);
+				ownActCtx = IntPtr.Zero;
+			}
 		}
 
 		private static bool EnsureActivateContextCreated()
@@ -76,14 +118,7 @@
 					string installDir = assemblyLoc == null ? null : Path.GetDirectoryName(assemblyLoc);
 					if(manifestLoc != null && installDir != null && File.Exists(manifestLoc))
 					{
-						enableThemingActivationContext = new ACTCTX();
-						// cbSize must hold the marshalled size of the struct for CreateActCtx to
-						// accept it.
-						enableThemingActivationContext.cbSize = Marshal.SizeOf(typeof(ACTCTX));
-						enableThemingActivationContext.lpSource = manifestLoc;
-						enableThemingActivationContext.lpAssemblyDirectory = installDir;
-						enableThemingActivationContext.dwFlags = ACTCTX_FLAG_ASSEMBLY_DIRECTORY_VALID;
-						hActCtx = CreateActCtx(ref enableThemingActivationContext);
+						hActCtx = CreateContext(ref enableThemingActivationContext, manifestLoc, installDir);
 						// CreateActCtx reports failure with INVALID_HANDLE_VALUE, the handle -1.
 						contextCreationSucceeded = (hActCtx != new IntPtr(-1));
 					}
@@ -92,12 +127,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a context for the caller's manifest, looking up dependent assemblies in the
+		/// manifest's own directory. Returns zero when the file is missing or creation fails.
+		/// </summary>
+		private static IntPtr CreateContextFromManifest(string manifestPath)
+		{
+			if(!File.Exists(manifestPath))
+				return IntPtr.Zero;
+			string manifestLoc = Path.GetFullPath(manifestPath);
+			ACTCTX actCtx = new ACTCTX();
+			IntPtr handle = CreateContext(ref actCtx, manifestLoc, Path.GetDirectoryName(manifestLoc));
+			// CreateActCtx reports failure with INVALID_HANDLE_VALUE, the handle -1.
+			return handle == new IntPtr(-1) ? IntPtr.Zero : handle;
+		}
+
+		/// <summary>
+		/// Fills actCtx for the manifest at manifestLoc, with installDir as the directory of its
+		/// dependent assemblies, and creates the context. Returns the handle -1 on failure.
+		/// </summary>
+		private static IntPtr CreateContext(ref ACTCTX actCtx, string manifestLoc, string installDir)
+		{
+			actCtx = new ACTCTX();
+			// cbSize must hold the marshalled size of the struct for CreateActCtx to
+			// accept it.
+			actCtx.cbSize = Marshal.SizeOf(typeof(ACTCTX));
+			actCtx.lpSource = manifestLoc;
+			actCtx.lpAssemblyDirectory = installDir;
+			actCtx.dwFlags = ACTCTX_FLAG_ASSEMBLY_DIRECTORY_VALID;
+			return CreateActCtx(ref actCtx);
+		}
+
 		[DllImport("Kernel32.dll")]
 		private static extern IntPtr CreateActCtx(ref ACTCTX actctx);
 		[DllImport("Kernel32.dll")]
 		private static extern bool ActivateActCtx(IntPtr hActCtx, out IntPtr lpCookie);
 		[DllImport("Kernel32.dll")]
 		private static extern bool DeactivateActCtx(uint dwFlags, IntPtr lpCookie);
+		[DllImport("Kernel32.dll")]
+		private static extern void ReleaseActCtx(IntPtr hActCtx);
 
 		private const int ACTCTX_FLAG_ASSEMBLY_DIRECTORY_VALID = 0x004;
 
